The main menu opens things by itself: the location disclosure, the permission request and the login checklist. These do not know about each other. A permission dialog can land on top of an open checklist, a refresh during an open checklist opens a second one, and every GPS event during a permission dialog queues another round. A dialog can also appear after the user has left the menu.

Only one of these should be open at a time, repeated triggers should not stack up, and nothing should open while the menu is hidden. A checklist that falls due then should be offered when the menu is next shown.

The menu has two independent sources of interruptions. `OnShow` and the GPS event both call `CheckLocationPermission`, which shows a disclosure and then requests the permission. `RefreshViewModelAsync` starts `VerifyLoginChecklistAsync`, which opens the checklist screen and waits for the answers. Only the first path takes `gpsCheckLocker`, so the semaphore keeps location checks apart from one another and knows nothing about the checklist. If a refresh makes the checklist due while the disclosure is open, both end up on the screen together.

The semaphore also solves less than it seems to for location checks alone. It turns simultaneous dialogs into consecutive ones. Every GPS event that arrives while a dialog is open becomes a waiter, and each waiter runs the whole check once it gets in. If the user has granted permission meanwhile, that costs nothing. If the user has refused, each waiter goes on to the request with `request: true`.

Take three GPS events arriving while the first permission dialog is open, with the user refusing. Under the present lines the three handlers wait, and each then finds the always-on permission missing. The disclosure key is already saved, so they skip the alert, but all three reach the permission request: one refusal is followed by three more requests. With the new lines the first check holds `locationCheckActive` at 1, the three later calls read 1 back from `Interlocked.Exchange` and return, and the user is asked once.

The checklist has a similar gap. The start-up marker is saved only after the user returns a valid and confirmed checklist, so for as long as the screen is open the trigger condition still holds. Suppose `LoginChecklistNumber` is 12, a matching checklist exists, and a second refresh arrives while the first is waiting for answers. Today that refresh passes the condition and calls `ShowChecklistAsync` again for number 12. With `loginChecklistActive` at 1 it returns without opening anything, and the first screen alone decides the outcome.

The third gap is visibility. `OnHide` detaches the GPS handler, but a check that is already waiting on the semaphore carries on when its turn comes, whether or not the menu is still there. A refresh likewise opens the checklist without looking at `IsVisible`. Both need a test at the moment they are about to open something, because the state at the time they were started says little after a wait.

I therefore widen the semaphore to cover every prompt and put the waiting, the visibility test and the release into one helper, `RunPromptWhenFreeAsync`. It returns false when the menu was hidden and nothing was opened. The wait sits before the `try`, so only a caller that really got its turn releases it. In the present method the wait is inside the `try`, so a failed wait would also reach the release.

The semaphore alone is not enough, because it queues where I want repeats to vanish. Hence one flag per kind of prompt, held from the request to the end. I considered a general queue of pending prompts with a loop working through it. That would make a refresh hand its checklist to whoever runs the loop, and a failure in the checklist would surface there instead of in the refresh that caused it. With a flag and a shared semaphore the refresh still awaits its own checklist and still sees its exceptions.

Dropping a repeat differs from queuing it, so I checked what could get lost. For location, a state change during a running check carries no extra information: the check either obtains the permission and restarts GPS, or the user has just said no. If `Gps.Restart` raises the event synchronously, that call returns at once too, where today it would wait and test again. A later event or the next `OnShow` starts a new check as usual.

For the checklist, a hidden menu must not mean a lost offer. When the helper reports false, `isLoginChecklistDeferred` is set, and `OnShow` takes the offer up again. It does so after starting the location check, so the dialogs normally come first and the checklist waits behind them. The base class probably starts a refresh on showing as well; if that refresh already made the offer, the active flag absorbs the second one. This also covers a refresh that runs just before `IsVisible` becomes true.

The location sequence has waits inside it, so one visibility test at the start does not suffice. I test again after the permission query and once more after the disclosure. The disclosure marker is saved before that last test, so a user who leaves right after reading it is not shown the same text again; the next visit continues with the request. Once the request itself has returned a positive result, GPS restarts regardless of visibility, since that opens nothing.

I keep the turn only while the checklist screen is open and give it back before sending. Sending can take a while, and there is no reason for a location dialog to wait for it. The marker is still saved before the send, and the active flag is cleared only after the marker is saved, so no refresh finds the flag clear and the marker absent for a confirmed checklist. A cancelled or invalid checklist leaves the marker absent and is not deferred, so it comes back with the next refresh as it does now.

Two effects are noticeable from outside. A refresh that makes the checklist due may now take longer, because it waits for an open location dialog first, while a refresh during an active offer finishes without waiting for the answers. I expect neither to matter to the base class, but whether it shows a busy state during a refresh still has to be checked. The page is built from the factory's `MainMenuViewModel`, and nothing in the constructor or the public members changes, so it needs no adjustment.

One risk remains: if `ShowChecklistAsync` never completes, for example because the application resets its navigation, the turn is never returned and later location prompts stay away. The location alerts have the same property today towards one another, but the checklist now shares it. The navigation service probably completes the task on every way out, and that is worth confirming. A failure on the resumed path is logged like the location one, because an async void method called from `OnShow` has nobody to report to, and the deferral then stays set for the next showing.

Tests should pin down the outcomes with a navigation service whose tasks complete on demand. Two refreshes with the checklist open must give one `ShowChecklistAsync` call. A GPS event during the open checklist must show no alert until it closes. A refresh while hidden must open nothing, and the following `OnShow` must offer the checklist once. Several GPS events during a refused request must give one request, and a confirmed checklist must still be marked before it is sent.

@@ -5,8 +5,11 @@
  * driving-state and GPS-state events and OnHide unsubscribes; both are guarded by IsVisible so
  * repeated calls neither double-subscribe nor double-unsubscribe. RefreshViewModelAsync sets
  * AreDrivingPeriodsVisible, which also rebuilds the icon, then updates the tabs and, on the main
- * thread, re-evaluates the driving-status command and may run the login checklist. Location checks
- * can be started both by OnShow and by GPS events, so one semaphore makes them run one at a time.
+ * thread, re-evaluates the driving-status command and may offer the login checklist. The location
+ * dialogs and the login checklist are prompts that the menu opens by itself. They share one
+ * semaphore, so only one of them is open at a time, and they open only while the menu is visible.
+ * Triggers that arrive while the same prompt is waiting or open are dropped; a checklist that falls
+ * due while the menu is hidden is offered by the next OnShow.
  */
 using Pelbevio.InTouch.Contracts;
 using Pelbevio.InTouch.InTouchService.Contracts;
@@ -41,11 +44,10 @@
         private const string LoginChecklistCheckAtAppStartStorageKey = "19FDB406-9DF3C8EF-F21B-4A26-97AD-7D3DD0DF3F51";
 
         /// <summary>
-        /// Initial count 1 makes this a mutex for CheckLocationPermission, so overlapping GPS
-        /// events and OnShow show their permission dialogs one after another instead of stacking
-        /// alerts.
-        /// </summary>
-        private readonly SemaphoreSlim gpsCheckLocker = new SemaphoreSlim(1);
+        /// Initial count 1 makes this a mutex for everything the menu opens by itself, so the
+        /// location dialogs and the login checklist never lie on top of each other.
+        /// </summary>
+        private readonly SemaphoreSlim promptLocker = new SemaphoreSlim(1);
 
         /// <summary>
         /// Starts true, so the driving-status command can execute until the first refresh reads the
@@ -55,6 +57,22 @@
         private ImageSource drivingStateIcon;
         private bool isDocumentsTab;
         private bool isScanningTab;
+
+        /// <summary>
+        /// 1 while a location check is waiting or running, otherwise 0. Changed through Interlocked
+        /// only, because GPS events may arrive on any thread.
+        /// </summary>
+        private int locationCheckActive;
+
+        /// <summary>
+        /// 1 while the login checklist is waiting for its turn or open, otherwise 0.
+        /// </summary>
+        private int loginChecklistActive;
+
+        /// <summary>
+        /// True when the login checklist was due while the menu was hidden; OnShow makes up for it.
+        /// </summary>
+        private bool isLoginChecklistDeferred;
 
         public MainMenuViewModel(IViewModelContext viewModelContext)
                 : base(viewModelContext)
@@ -127,6 +145,9 @@
 
             // Runs once immediately so the check does not wait for the first GPS state change.
             CheckLocationPermission();
+
+            // Comes second, so a deferred checklist waits behind the location dialogs.
+            ResumeDeferredLoginChecklist();
         }
 
         public override void OnHide()
@@ -139,6 +160,8 @@
 
             ViewModelContext.DrivingStatus.DrivingStateChanged -= OnDrivingStateChanged;
             ViewModelContext.Gps.GpsStateChanged -= CheckLocationPermission;
+
+            // A prompt still waiting for its turn tests IsVisible and opens nothing after this.
             base.OnHide();
         }
 
@@ -162,7 +185,8 @@
                     // start trigger actions
                     if (CheckTriggerConditionForLoginChecklist())
                     {
-                        await VerifyLoginChecklistAsync();
+                        // Returns at once when an earlier refresh is already offering it.
+                        await OfferLoginChecklistAsync();
                     }
 
                     // start trigger actions end
@@ -238,67 +262,182 @@
         /// <summary>
         /// Async void with optional parameters so it can be called directly from OnShow and also
         /// serve as the GpsStateChanged handler. Exceptions are logged instead of reaching the
-        /// event source. Nothing is shown when always-on location permission is already granted.
+        /// event source. Calls made while a check is waiting or running are dropped, so a refusal
+        /// is not followed by one more request for every GPS event that came in meanwhile.
         /// </summary>
         private async void CheckLocationPermission(object sender = null, GpsStateChangedEventArgs gpsStateChangedEventArgs = null)
         {
+            if (Interlocked.Exchange(ref locationCheckActive, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
-                // A second caller waits here and then re-tests permission, so it sees any grant
-                // made during the first check.
-                await gpsCheckLocker.WaitAsync();
-
-                if (!await Permissions.IsLocationAlwaysPermissionGrantedAsync())
-                {
-                    // Starup alert for background location access
-                    if (!AppPreferences.ContainsKey(AlreadyAskedForGeneralBackgroundLocationAccessKey))
-                    {
-                        // The disclosure alert runs on the main thread and is awaited, so the
-                        // permission request below starts only after the alert completes.
-                        await XUtils.DeviceEx.InvokeOnMainThreadAsync(
-                                () => ViewModelContext.NavigationService.DisplayMessageAlertAsync(
-                                        Strings.Notification_Permission_Title,
-                                        Strings.Notification_Disclosure_Permission_Location));
-
-                        // Saved whether or not permission is later granted, so this disclosure
-                        // appears once even if permission stays denied.
-                        AppPreferences.Save(AlreadyAskedForGeneralBackgroundLocationAccessKey, true);
-                    }
-
-                    if (await Permissions.IsLocationPermissionGrantedAsync(
-                                request: true,
-                                () => ViewModelContext.NavigationService.DisplayMessageAlertAsync(
-                                        Strings.Notification_Permission_Title,
-                                        Strings.Notification_Permission_Location,
-                                        Strings.Alert_Settings,
-                                        Strings.Dialog_Ok)))
-                    {
-                        // A positive result restarts GPS so that it runs with the newly granted
-                        // permission.
-                        ViewModelContext.Gps.Restart();
-                    }
+                // When the menu is hidden before the turn comes, the next OnShow checks again.
+                await RunPromptWhenFreeAsync(RequestMissingLocationPermissionAsync);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Exception occurred", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref locationCheckActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the disclosure once and requests the location permission. Nothing is shown when
+        /// always-on location permission is already granted.
+        /// </summary>
+        private async Task RequestMissingLocationPermissionAsync()
+        {
+            if (await Permissions.IsLocationAlwaysPermissionGrantedAsync() || !IsVisible)
+            {
+                return;
+            }
+
+            // Startup alert for background location access
+            if (!AppPreferences.ContainsKey(AlreadyAskedForGeneralBackgroundLocationAccessKey))
+            {
+                // The disclosure alert runs on the main thread and is awaited, so the permission
+                // request below starts only after the alert completes.
+                await XUtils.DeviceEx.InvokeOnMainThreadAsync(
+                        () => ViewModelContext.NavigationService.DisplayMessageAlertAsync(
+                                Strings.Notification_Permission_Title,
+                                Strings.Notification_Disclosure_Permission_Location));
+
+                // Saved whether or not permission is later granted, so this disclosure appears
+                // once even if permission stays denied.
+                AppPreferences.Save(AlreadyAskedForGeneralBackgroundLocationAccessKey, true);
+
+                // The user may have left the menu meanwhile; the next OnShow goes on from here.
+                if (!IsVisible)
+                {
+                    return;
                 }
             }
+
+            if (await Permissions.IsLocationPermissionGrantedAsync(
+                        request: true,
+                        () => ViewModelContext.NavigationService.DisplayMessageAlertAsync(
+                                Strings.Notification_Permission_Title,
+                                Strings.Notification_Permission_Location,
+                                Strings.Alert_Settings,
+                                Strings.Dialog_Ok)))
+            {
+                // A positive result restarts GPS so that it runs with the newly granted permission.
+                ViewModelContext.Gps.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other prompt is open and then runs the given one, provided the menu is
+        /// visible at that moment.
+        /// </summary>
+        /// <returns>False when the menu was hidden and the prompt was not run</returns>
+        private async Task<bool> RunPromptWhenFreeAsync(Func<Task> promptAsync)
+        {
+            // Outside the try block, so only a caller that got its turn gives it back.
+            await promptLocker.WaitAsync();
+
+            try
+            {
+                if (!IsVisible)
+                {
+                    return false;
+                }
+
+                await promptAsync();
+                return true;
+            }
+            finally
+            {
+                promptLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Offers a login checklist that was due while the menu was hidden. Async void because
+        /// OnShow cannot await it, so exceptions are logged here.
+        /// </summary>
+        private async void ResumeDeferredLoginChecklist()
+        {
+            if (!isLoginChecklistDeferred || !CheckTriggerConditionForLoginChecklist())
+            {
+                return;
+            }
+
+            try
+            {
+                await XUtils.DeviceEx.InvokeOnMainThreadAsync(
+                        async () =>
+                        {
+                            await OfferLoginChecklistAsync();
+                        });
+            }
             catch (Exception e)
             {
                 Log.Warn("Exception occurred", e);
             }
+        }
+
+        /// <summary>
+        /// Shows the login checklist as soon as no other prompt is open and sends it once it is
+        /// confirmed. Only one offer is active at a time; further calls return immediately.
+        /// </summary>
+        /// <returns>Task of action completion</returns>
+        private async Task OfferLoginChecklistAsync()
+        {
+            if (Interlocked.Exchange(ref loginChecklistActive, 1) == 1)
+            {
+                return;
+            }
+
+            IChecklistStorage loginChecklistStorage = null;
+            bool isConfirmed = false;
+
+            try
+            {
+                isLoginChecklistDeferred = !await RunPromptWhenFreeAsync(
+                        async () =>
+                        {
+                            loginChecklistStorage = await ShowLoginChecklistAsync();
+                        });
+
+                // Only a valid and confirmed checklist is sent and marks the start-up check as
+                // done, before it is sent: a refresh while it is sent does not show it again.
+                isConfirmed = loginChecklistStorage != null
+                        && loginChecklistStorage.Valid
+                        && loginChecklistStorage.Confirmed;
+                if (isConfirmed)
+                {
+                    AppPreferences.Save(LoginChecklistCheckAtAppStartStorageKey, DateTime.UtcNow);
+                }
+            }
             finally
             {
-                gpsCheckLocker.Release();
-            }
-        }
-
-        /// <summary>
-        /// Verifies the login checklist.
-        /// </summary>
-        /// <returns>Task of action completion</returns>
-        private async Task VerifyLoginChecklistAsync()
+                Interlocked.Exchange(ref loginChecklistActive, 0);
+            }
+
+            // Sent after the turn is given back, so other prompts need not wait for the sending.
+            if (isConfirmed)
+            {
+                await ViewModelContext.CheckListHelper.SendChecklistAsync(loginChecklistStorage, null, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured login checklist and waits until the user leaves it.
+        /// </summary>
+        /// <returns>The user's answers, or null when there is no checklist to show</returns>
+        private async Task<IChecklistStorage> ShowLoginChecklistAsync()
         {
             IInTouchConfiguration configuration = ViewModelContext.DataRepository.Configuration;
             if (configuration == null)
             {
-                return;
+                return null;
             }
 
             // Zero or a negative number means no login checklist is configured.
@@ -311,23 +450,17 @@
                 {
                     // Waits until the checklist screen returns the storage holding the user's
                     // answers.
-                    IChecklistStorage loginChecklistStorage = await ViewModelContext.NavigationService.ShowChecklistAsync(loginChecklist);
-
-                    // Only a valid and confirmed checklist is sent and marks the start-up check as
-                    // done, before it is sent: a refresh while it is sent does not show it again.
-                    if (loginChecklistStorage.Valid && loginChecklistStorage.Confirmed)
-                    {
-                        AppPreferences.Save(LoginChecklistCheckAtAppStartStorageKey, DateTime.UtcNow);
-                        await ViewModelContext.CheckListHelper.SendChecklistAsync(loginChecklistStorage, null, true, true);
-                    }
+                    return await ViewModelContext.NavigationService.ShowChecklistAsync(loginChecklist);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
         /// Requires a loaded configuration and a marker that has never been saved. A cancelled or
         /// invalid checklist leaves the marker absent, so the checklist is offered again on the
-        /// next refresh.
+        /// next refresh. Whether an offer is already active is decided in OfferLoginChecklistAsync.
         /// </summary>
         private bool CheckTriggerConditionForLoginChecklist()
         {
